The deviation form checks its fields only when Save is pressed. A title over 20 characters, or a description, cause or measures over 400, gets a short snackbar that disappears after a moment and does not say which field is wrong. Nothing is flagged while the user is typing.

The form should mark a field as too long as soon as it passes its limit and clear the mark once it fits again. When a save is refused, the offending field should show the error and receive focus. An empty title should be flagged only after a save has been refused because of it. The existing save messages and the order of the checks must stay as they are.

Today all validation lives in SaveAvvik. It checks, in order, for a running image load, for no projects, for an empty title, for a title longer than 20 characters, and finally for whether cause, measures or description is longer than 400. Each of the three field failures shows a Snackbar with LengthShort on the activity's parentView. The user only learns of a problem after pressing Save. The message is brief. For the 400-character case it does not even say which of the three fields is too long, because all three share common_too_many_chars. On a form with four multi-line fields that is awkward: the user has to guess, scroll and count.

The limits are bare literals in the conditions, and 20 also appears a second time as the string "20." appended to avvik_too_many_chars_title. If the limits are to be checked both while typing and on save, they must live in one place. Otherwise the live check and the save check will drift apart. So I introduce two private constants, MaxTitleLength with value 20 and MaxTextLength with value 400, and use them in SaveAvvik and in the new checks. The title message becomes GetString(avvik_too_many_chars_title) + MaxTitleLength + ".". An int concatenated into a string gives "20", so the text is exactly what it is today, still ending in "20.".

For the live part I use the platform's own inline error on the EditText: the Error property, which shows an icon and a popup on the focused field. No new strings or layout views are needed, because the three existing messages already say what is wrong. avvik_empty_title, avvik_too_many_chars_title with the limit, and common_too_many_chars become the inline texts. A counter view beside each field might be nicer, but it would need layout and resource changes outside this fragment. Hard-coding new texts would also break with the resource-based style of the rest of the file.

The handlers are attached in AssignEventsToControls next to cardProject.Click. The four edit texts are found on this fragment's freshly inflated view each time AssignControls runs, just like cardProject. A plain += is therefore enough, and I do not need the -=/+= pairing the file uses for views that belong to the activity. The title gets its own handler. Description, cause and measures share one handler that reads the field from sender, because they have the same limit and the same message.

Timing matters here. In OnCreateView, AssignEventsToControls runs before PopulateViewWithStandardValues, so the handlers are already attached when the fields are filled from avvik. Setting Text on an EditText raises TextChanged. A stored report whose cause is somehow over 400 characters would therefore be flagged as soon as the form opens, which is correct. The same holds when a project sync probably refills the form through PopulateViewWithStandardValues. I add a comment there so nobody later moves the subscription after the refill and silently loses that.

The empty title needs different treatment from the length limits. A new report opens with an empty title. If emptiness were flagged immediately, every new form would open with a red error before the user has typed anything. So I keep a private bool, set only when SaveAvvik refuses because the title is empty. Before that, an empty title gives no inline error. After it, clearing the title flags it again, and typing a character removes the error, because the title handler recomputes the error on every change. Only the title handler consults that flag. It lives on the fragment instance, so it survives a rebuilt view, which is fine: the user has already been told once.

There is one lifecycle hazard. A project sync finishes on a callback that probably hops to the UI thread through the activity and then refills the fields. If that happens after the fragment has left its activity, GetString would throw because the fragment is no longer attached. Both text handlers therefore return early when IsAdded is false. The error state of a view that is already gone does not matter.

In SaveAvvik the conditions keep their order and their snackbars, and each refusal also marks the field. For the empty title, the flag is set first, then the title gets its error and focus, then the same avvik_empty_title snackbar is shown. For the too-long title the title gets its error and focus as well. For the 400 case I recompute the error on description, cause and measures and request focus on the first one that has an error. The form probably shows them in that order, because that is the order AssignControls looks them up. This answers the question the snackbar cannot: which field is too long. The window uses SoftInput.StateAlwaysHidden, and RequestFocus does not open the keyboard by itself, so focusing a field does not suddenly cover the form.

Take a first example: a title of 21 characters. Today nothing happens while typing, and Save shows a snackbar with the too-many-characters title message ending in "20.". With the new lines, the 21st character sets the title's Error to that same text at once. Deleting one character sets it back to null. If the user presses Save anyway, the same snackbar appears and the title receives focus with its error visible.

A second example: a description of 120 characters and a cause of 450 characters, with everything else valid. Today Save shows common_too_many_chars and the user has to find the cause field alone. With the new lines, the cause field is flagged while it is being typed past 400. On Save, the description's error is cleared (null, since it is within the limit), the cause gets the message and focus, and measures is recomputed to null. The snackbar is unchanged.

What stays exactly the same: the guard for a running image load, the no-projects alert, the check order, every snackbar text and action, and the entire success path. That path copies the fields into avvik, updates settings, builds the result intent and finishes the activity. DeleteAvvik keeps its own empty-title test and is not touched. No caller-facing name changes. SaveAvvik, CancelEditmode and the other public members keep their signatures, so the activity's calls compile and behave as before, apart from the extra inline errors.

I also correct the documentation. The header comment at the top gains a sentence saying the text fields are checked against their limits while the user types. The SaveAvvik summary now says that a refused save marks the offending field and focuses it. The existing sentence about the 21-character title still holds and stays.

A test should pin down several things. The title message for a 21-character title ends in "20." both inline and in the snackbar. A 20-character title and a 400-character cause give no error, because the comparisons are strictly greater-than. An empty title on a fresh form shows no error, but does show one after a refused save. After a refused save the title's error disappears on the first typed character. When description and measures are both over 400, focus lands on description.

@@ -8,7 +8,8 @@
  * image is handed to the adapter on the UI thread. A long press on an image switches the menu to
  * selection mode, and the delete item then removes images instead of the report. SaveAvvik and
  * DeleteAvvik copy the fields into avvik, store it and the settings, and finish the activity with
- * a result intent that carries the action and the report id.
+ * a result intent that carries the action and the report id. The text fields are checked against
+ * their length limits while the user types, and a refused save marks and focuses the faulty field.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
         /// </summary>
         private Task Task { get; set; }
         private int requestCode = RequestCode.Add;
+        /// <summary>
+        /// Longest title SaveAvvik accepts; the too-many-characters message ends with this number.
+        /// </summary>
+        private const int MaxTitleLength = 20;
+        /// <summary>
+        /// Longest description, cause or measures SaveAvvik accepts.
+        /// </summary>
+        private const int MaxTextLength = 400;
+        /// <summary>
+        /// Set once SaveAvvik refused an empty title; from then on an empty title is flagged inline
+        /// while typing, so a new form does not open with an error.
+        /// </summary>
+        private bool emptyTitleRefused;
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -532,6 +546,13 @@
         {
             cardProject.Click += SelectProjectClick;
 
+            // The text fields also belong to the new view. They are subscribed before
+            // PopulateViewWithStandardValues fills them, so the filled values are checked too.
+            avvikTitle.TextChanged += AvvikTitle_TextChanged;
+            avvikDescription.TextChanged += AvvikText_TextChanged;
+            avvikCause.TextChanged += AvvikText_TextChanged;
+            avvikMeasures.TextChanged += AvvikText_TextChanged;
+
             // The photo buttons belong to the activity, so a rebuilt view must not subscribe again.
             ownerActivity.FindViewById<AppCompatImageView>(Resource.Id.imageViewAvvikAdd_Camera).Click -= Camera_Click;
             ownerActivity.FindViewById<AppCompatImageView>(Resource.Id.imageViewAvvikAdd_Camera).Click += Camera_Click;
@@ -544,6 +565,97 @@
         }
 
         /// <summary>
+        /// Keeps the title's inline error in step with what the user types, so a too long title is
+        /// flagged before save is pressed.
+        /// </summary>
+        private void AvvikTitle_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // A sync can refill the fields after the fragment has left its activity, and GetString
+            // needs an attached fragment.
+            if (!IsAdded)
+            {
+                return;
+            }
+            avvikTitle.Error = TitleError();
+        }
+
+        /// <summary>
+        /// Shared by description, cause and measures, which use the same limit and message.
+        /// </summary>
+        private void AvvikText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            AppCompatEditText field = sender as AppCompatEditText;
+            if (!IsAdded || field == null)
+            {
+                return;
+            }
+            field.Error = TextError(field);
+        }
+
+        /// <summary>
+        /// Returns the message for the title, or null when it is acceptable. An empty title is only
+        /// reported after a save was refused for it. Example: a 21-character title gives the
+        /// too-many-characters text ending in "20.".
+        /// </summary>
+        private string TitleError()
+        {
+            int length = avvikTitle.Length();
+            if (length == 0)
+            {
+                return emptyTitleRefused ? GetString(Resource.String.avvik_empty_title) : null;
+            }
+            if (length > MaxTitleLength)
+            {
+                return GetString(Resource.String.avvik_too_many_chars_title) + MaxTitleLength + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared too-many-characters message when the field is longer than
+        /// MaxTextLength, otherwise null.
+        /// </summary>
+        private string TextError(AppCompatEditText field)
+        {
+            if (field.Length() > MaxTextLength)
+            {
+                return GetString(Resource.String.common_too_many_chars);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current title error and moves focus to the title.
+        /// </summary>
+        private void MarkTitle()
+        {
+            avvikTitle.Error = TitleError();
+            avvikTitle.RequestFocus();
+        }
+
+        /// <summary>
+        /// Recomputes the error on description, cause and measures, and moves focus to the first of
+        /// them that is too long.
+        /// </summary>
+        private void MarkTooLongTexts()
+        {
+            AppCompatEditText first = null;
+            foreach (AppCompatEditText field in new[] { avvikDescription, avvikCause, avvikMeasures })
+            {
+                string error = TextError(field);
+                field.Error = error;
+                if (first == null && error != null)
+                {
+                    first = field;
+                }
+            }
+            if (first != null)
+            {
+                first.RequestFocus();
+            }
+        }
+
+        /// <summary>
         /// projectnames is rebuilt in the same order as projects, so an index in the chooser dialog
         /// is also an index into projects.
         /// </summary>
@@ -575,6 +687,7 @@
                 projectNameTextView.Text = projects[FindProjectIndex()].Name;
                 cardProject.Clickable = true;
             }
+            // Setting each text raises TextChanged, so the inline errors follow the refilled values.
             avvikTitle.Text = avvik.Title;
             avvikDescription.Text = avvik.Description;
             avvikCause.Text = avvik.Cause;
@@ -808,7 +921,8 @@
         /// <summary>
         /// Checks run in order: a running image load, no projects, an empty title, a title over 20
         /// characters, then cause, measures or description over 400. Example: a 21-character title
-        /// shows the too-many-characters message ending in "20." and nothing is stored.
+        /// shows the too-many-characters message ending in "20." and nothing is stored. A refused
+        /// title or text also gets its inline error, and the offending field receives focus.
         /// </summary>
         public void SaveAvvik()
         {
@@ -822,15 +936,20 @@
             }
             else if (avvikTitle.Text == string.Empty)
             {
+                // From now on an empty title is flagged inline as well.
+                emptyTitleRefused = true;
+                MarkTitle();
                 Snackbar.Make(ownerActivity.parentView, Resource.String.avvik_empty_title, Snackbar.LengthShort).SetAction(Resource.String.okej, ownerActivity.SnackbarClose).Show();
 
             }
-            else if (avvikTitle.Length() > 20)
-            {
-                Snackbar.Make(ownerActivity.parentView, GetString(Resource.String.avvik_too_many_chars_title) + "20.", Snackbar.LengthShort).SetAction(Resource.String.okej, ownerActivity.SnackbarClose).Show();
-            }
-            else if (avvikCause.Length() > 400 || avvikMeasures.Length() > 400 || avvikDescription.Length() > 400)
-            {
+            else if (avvikTitle.Length() > MaxTitleLength)
+            {
+                MarkTitle();
+                Snackbar.Make(ownerActivity.parentView, GetString(Resource.String.avvik_too_many_chars_title) + MaxTitleLength + ".", Snackbar.LengthShort).SetAction(Resource.String.okej, ownerActivity.SnackbarClose).Show();
+            }
+            else if (avvikCause.Length() > MaxTextLength || avvikMeasures.Length() > MaxTextLength || avvikDescription.Length() > MaxTextLength)
+            {
+                MarkTooLongTexts();
                 Snackbar.Make(ownerActivity.parentView, Resource.String.common_too_many_chars, Snackbar.LengthShort).SetAction(Resource.String.okej, ownerActivity.SnackbarClose).Show();
             }
             else
